The helpers that answer dialogs in the tests hang for good when a dialog cannot be answered. This happens when the expected button caption is wrong, when an extra dialog appears after the scripted buttons have all been pressed, or when the dialog being dismissed has no button in focus. The modal loop never ends, so the whole run stalls and no test ever reports why. Instead, such a dialog should be closed after a few seconds without progress. The test should then fail with a message naming the dialog, the answer it was waiting for and the buttons it offered.

Both dialog helpers, `Answering` and `Dismissing`, work the same way. They start a WinForms `Timer` with a 30 ms interval and then run the action. The action usually ends up in a modal `ShowDialog`, and the timer's `Tick` fires inside that modal loop. On each tick the handler walks `Application.OpenForms`, looks for a visible modal form, and presses a button on it. The dialog closes, `ShowDialog` returns, the action goes on, and the helper eventually returns the captions it saw.

Nothing in this scheme has a way out. In `Answering`, the tick returns at once when `pending` is empty. When it is not empty, the tick only presses a button whose text equals `pending.Peek()`. If the dialog offers `&OK` and the script expects `&Yes`, `FindButton` returns null on every tick and nothing else happens. The same is true when the code under test shows one more dialog than the script planned for. `Dismissing` has the same gap: it only acts when `form.ActiveControl is Button`, so a dialog whose focus sits in a text box, or on no control, is never touched. In all of these cases `ShowDialog` never returns, `action()` never returns, and the final `Assert.Empty(pending)` is never reached. The test runner just stops.

Take one case today. A test calls `Answering` with an action that presses a form's Cancel button, and the script is `"&Yes"`. The dialog that comes up has only an `&OK` button. Every 30 ms the tick calls `FindButton(form, "&Yes")`, gets null, and moves on, forever. After my change the same run ends like this. The dialog is closed about five seconds after it was first seen waiting. The action carries on with whatever a cancelled dialog means to it. The helper then fails with a message of the form "Dialogs left unanswered and closed:" followed by the dialog's quoted caption, "showed while expecting a "&Yes" button; it offered "&OK"".

I want one guard that both helpers share. It watches the innermost open modal dialog and records when that dialog was first seen waiting. If the same dialog is still waiting after a fixed patience, the guard notes why and closes it. A small nested class holding `waitingOn`, `since` and the list of stuck notes fits this better than a pair of captured locals passed by `ref` through the anonymous delegates. It also keeps the two tick handlers short. The handlers only report progress with `Answered()` and offer the innermost dialog with `GiveUp()`.

The timeout has to be measured from the moment a dialog is seen waiting, not from the start of the action. An action may do several seconds of real work before it shows anything, and a dialog that appears late must not be closed on sight. It must also be measured per dialog rather than as "time since the last click". When one dialog is answered and the next one appears, the clock for the new dialog has to start fresh. `GiveUp` handles both: when it is handed a form other than `waitingOn`, it only starts the clock. `Answered()` clears `waitingOn` so the next dialog starts clean.

I give up on the innermost dialog rather than the first modal form in the walk. With nested dialogs, the outer one stays visible and modal while the inner one runs. Closing the outer dialog would leave the inner one hanging and blame the wrong caption. `Application.OpenForms` probably lists forms in the order they opened, so the last visible modal form in the walk is the innermost. Each handler remembers that form and passes it to the guard after the loop. A tick that presses a button still returns straight away as before, so the guard is only consulted on ticks where nothing could be pressed.

To close the dialog I set `form.DialogResult = DialogResult.Cancel`. On a form shown modally, that hides it and ends its modal loop, which is the standard way to close a dialog from outside. I do not call `PerformClick` on some arbitrary button, because that would look like a real answer and could send the code under test down a path the test never meant to exercise. Cancel is the least committal result. If a dialog cancels its own closing, the guard simply starts timing it again and tries once more after another wait. That is no worse than today.

The failure message is the point of the exercise, so it has to carry enough to fix the test without a debugger. The expected answer differs by helper. `Answering` says `a "&Yes" button` when something is pending and `no dialog` once the script is used up. `Dismissing` says `an active button`. The list of offered buttons comes from a recursive walk shaped like `FindButton` that collects the text of every visible `Button`. Often it reveals a mistyped caption at a glance, such as `Yes` against `&Yes`.

The checks after the action keep their meaning. In `Answering`, `Assert.Empty(pending)` stays exactly as it is. I place the guard's report just before it, because a dialog that was force-closed usually also leaves buttons unpressed, and the stuck-dialog message explains far more than a non-empty queue does. In `Dismissing`, the report sits just before `return shown;`. Nothing is loosened: every run that passes today finishes its dialogs well inside the patience, records no stuck notes, and gets the same captions back.

There is one behavioural shift in `Answering` that I want on purpose. The early `if (pending.Count == 0) return;` goes away, so once the script is used up the tick still walks the open forms. The only visible effect is that an unexpected extra dialog is now closed and reported, where before it hung the run. `FindButton` is now called only while something is pending, so `Peek` on an empty queue cannot throw.

For the patience I take five seconds. That is far beyond the 30 ms tick and the few ticks a normal answer needs, so slow machines will not trip it. It is still short enough that a broken test fails quickly instead of looking like a hang. The value is a private static readonly field near the top of the class, so the guard and anyone reading the class see the same figure. I see no reason yet to let tests change it.

A second example shows `Dismissing`. A test calls `Dismissing` around a call that raises a dialog whose focus lands in an input box. Today the condition `form.ActiveControl is Button` is false on every tick and the run stalls. With the guard, the dialog is handed to `GiveUp` on each tick. After five seconds it is cancelled with a note that it was expecting "an active button" and the buttons it offered, and `Report` fails the test.

I also need to correct the class summary and both method summaries, since they currently promise only that buttons are pressed. They should say that a dialog left waiting is closed and the test failed. The existing callers keep compiling unchanged: they use `Answering` with a params array of captions, use `Dismissing` with a lambda and compare its returned list, and call `Type`, `Click`, `Focus`, `Raise` and `Show`, none of which I touch.

A self-test of the helpers should pin down three cases. First, `Answering` with a caption the dialog lacks must finish rather than hang, fail, and carry both the expected and the offered captions in its message. Second, an extra dialog after the script is used up must be closed and reported. Third, nested dialogs must report the inner caption. A normal scripted answer should still return the dialog captions in order and produce no stuck notes.

@@ -10,67 +10,89 @@
 {
     /// <summary>
     /// Drives the library as a user would: answers MessageBoxPL dialogs by pressing their buttons,
-    /// types into focused boxes, and clicks buttons after focusing them.
+    /// types into focused boxes, and clicks buttons after focusing them. A dialog that waits longer
+    /// than <see cref="Patience"/> for an answer that is not coming is closed and fails the test.
     /// </summary>
     static class User
     {
+        /// <summary>How long a dialog may wait for an answer before it is closed as stuck.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Runs the action and presses, in order, the dialog buttons with these captions as each
-        /// dialog shows. Returns the captions of the dialogs that were answered.
+        /// dialog shows. Returns the captions of the dialogs that were answered. A dialog that offers
+        /// none of the expected buttons, or shows after all were pressed, is closed and fails the test.
         /// </summary>
         public static List<string> Answering(Action action, params string[] buttons)
         {
             var answered = new List<string>();
             var pending = new Queue<string>(buttons);
+            var watchdog = new Watchdog();
             using (var timer = new Timer { Interval = 30 })
             {
                 timer.Tick += delegate
                 {
-                    if (pending.Count == 0)
-                        return;
+                    Form innermost = null;
                     foreach (Form form in Application.OpenForms)
                     {
                         if (!form.Modal || !form.Visible)
                             continue;
-                        Button button = FindButton(form, pending.Peek());
+                        Button button = pending.Count == 0 ? null : FindButton(form, pending.Peek());
                         if (button != null)
                         {
+                            watchdog.Answered();
                             answered.Add(form.Text);
                             pending.Dequeue();
                             button.PerformClick();
                             return;
                         }
+                        innermost = form;
                     }
+                    if (innermost != null)
+                        watchdog.GiveUp(innermost, pending.Count == 0 ? "no dialog" : "a \"" + pending.Peek() + "\" button");
                 };
                 timer.Start();
                 action();
             }
+            watchdog.Report();
             Assert.Empty(pending);
             return answered;
         }
 
         /// <summary>
         /// Runs the action and presses each dialog's active button, as Enter would. Returns the
-        /// captions of the dialogs that showed.
+        /// captions of the dialogs that showed. A dialog with no active button is closed and fails
+        /// the test.
         /// </summary>
         public static List<string> Dismissing(Action action)
         {
             var shown = new List<string>();
+            var watchdog = new Watchdog();
             using (var timer = new Timer { Interval = 30 })
             {
                 timer.Tick += delegate
                 {
+                    Form innermost = null;
                     foreach (Form form in Application.OpenForms)
-                        if (form.Modal && form.Visible && form.ActiveControl is Button)
+                    {
+                        if (!form.Modal || !form.Visible)
+                            continue;
+                        if (form.ActiveControl is Button)
                         {
+                            watchdog.Answered();
                             shown.Add(form.Text);
                             ((Button)form.ActiveControl).PerformClick();
                             return;
                         }
+                        innermost = form;
+                    }
+                    if (innermost != null)
+                        watchdog.GiveUp(innermost, "an active button");
                 };
                 timer.Start();
                 action();
             }
+            watchdog.Report();
             return shown;
         }
 
@@ -87,6 +109,60 @@
             return null;
         }
 
+        static string Captions(Control parent)
+        {
+            var captions = new List<string>();
+            CollectCaptions(parent, captions);
+            return captions.Count == 0 ? "no buttons" : "\"" + string.Join("\", \"", captions.ToArray()) + "\"";
+        }
+
+        static void CollectCaptions(Control parent, List<string> captions)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.Visible)
+                    captions.Add(c.Text);
+                CollectCaptions(c, captions);
+            }
+        }
+
+        /// <summary>
+        /// Watches the innermost open dialog and closes it, noting why, once it has waited longer
+        /// than <see cref="Patience"/> for an answer that is not coming.
+        /// </summary>
+        sealed class Watchdog
+        {
+            Form waitingOn;
+            DateTime since;
+            readonly List<string> stuck = new List<string>();
+
+            public void Answered()
+            {
+                waitingOn = null;
+            }
+
+            public bool GiveUp(Form form, string expected)
+            {
+                if (form != waitingOn)
+                {
+                    waitingOn = form;
+                    since = DateTime.UtcNow;
+                    return false;
+                }
+                if (DateTime.UtcNow - since < Patience)
+                    return false;
+                stuck.Add("\"" + form.Text + "\" showed while expecting " + expected + "; it offered " + Captions(form));
+                waitingOn = null;
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            public void Report()
+            {
+                Assert.True(stuck.Count == 0, "Dialogs left unanswered and closed: " + string.Join("; ", stuck.ToArray()));
+            }
+        }
+
         public static void Type(TextBoxBase box, string text)
         {
             box.Focus();
